When an item row in the purchase order grid has a blank ICMS amount, product key, discount or origin, or its CFOP has no type registered, the list built for that field gets an empty entry instead of the usual "0". If the blank is on the first row, the next row's value takes its place and the whole list is one entry short, so values no longer line up with their items. Each of these lists should carry exactly one non-empty entry per row, with "0" for a blank or unreadable value. Filled-in values must come out as they do today.

PrepararItensGrid turns the grid into parallel lists, and those lists only mean something if position n in each of them belongs to row n. The separator is what keeps the positions apart, and here it is decided by the accumulated text: a pipe goes in when the string already differs from string.Empty. That rule works as long as every row leaves some text behind. As soon as a row contributes nothing while the list is still empty, the next row cannot tell that anybody came before it.

The ICMS total shows this most plainly. The current line takes R.Cells["vlr_icms"].Value.ToString() and swaps the comma for a dot, with no test for a blank. A null Value throws and the catch supplies "0", but DBNull.Value does not throw: its ToString returns empty text. So a cell bound to a database null slips past the handler and appends nothing.

Take two rows, the first with DBNull in vlr_icms and the second with "18,5". Under the present lines the first row leaves strTotal_icms empty, the second row finds it empty, adds no pipe, and the list ends as "18.5". That is one entry for two items, and the amount now sits in the first item's position. With the new lines the first row gives "0", the second adds its pipe, and the list is "0|18.5".

A blank further down does less damage but is still wrong. For discounts of "5", DBNull and "2,5", the present code yields "5||2.5": the positions hold, but the middle entry is empty text where a number is expected. The new code yields "5|0|2.5". I want both situations to end the same way, because whoever consumes the list should not have to care which row was blank.

The product key and the discount do have a check, but it compares Value with string.Empty. Value is an object, so this is a reference comparison, and DBNull.Value is simply a different object from string.Empty. The condition is therefore true for a database null, the code goes on to call ToString, and the result is empty text again. The "0" branch that looks as if it covers blanks never sees this case.

The origin field is looser still. It concatenates the Value object itself, so a null Value does not even throw; it just contributes nothing, and so does DBNull. On top of that its catch is empty, so a column that cannot be found leaves either a dangling pipe or, on the first row, nothing at all. It needs the same "0" its own conditional already intends for a blank.

The CFOP field has a different source for the same gap. When the lookup returns a row, cod_tipo is appended whatever it holds, and only the absence of a row or an exception leads to "0". A CFOP registered without a type thus gives an empty entry. I treat that as equivalent to finding nothing, by adding a test on the text to the existing condition, so the else branch that is already there supplies the "0". The query, its place in the loop and its catch stay as they are.

For the four fields copied straight from a cell I prefer two small private methods over patching each conditional. One reads a cell as text and returns empty text for null, DBNull or a column that does not exist; the other adds the separator and then the entry, using "0" when the entry is empty. The rule that no entry may be empty belongs right next to the rule that derives the separator from the text, because the second depends on the first. Keeping them together makes that dependency visible.

The obvious alternative is to decide the separator from the row index. It would keep the count right even with empty entries, but it would still send empty text where the neighbouring fields send "0", and it would change what happens when a string arrives already holding text: today that text gets a pipe before the first row's entry. The separator test in the new method is the same one as before, so that behaviour is preserved.

For reading the cell, Convert.ToString on the Value object is enough. It gives empty text both for null and for DBNull.Value, and for numbers and strings it gives the same current-culture text as calling ToString on them. A filled cell therefore comes out unchanged: "18,5" still becomes "18.5" for the ICMS amount and the discount, while the product key and the origin are still taken without comma replacement. The reading method has its own catch, so an unknown column name ends as empty text and then as "0", without disturbing the next field.

I deliberately do not trim. A cell containing only spaces is not an empty entry, so it does not upset the positions, and turning it into "0" would be a separate decision about what counts as blank. I also leave the other fields' blocks alone. Pipes occurring inside a value are likewise a different matter; these fields are amounts and codes, where I would not expect one.

Some comments have to move with the behaviour. The note at the start of the loop says that every field block has the same shape, with the fallback in its catch, which no longer holds for the fields going through the new methods. The remark at the second reading of vlr_icms says that strTotal_icms receives empty text where strVlrICMS gets "0"; after this both lists hold "0" for a DBNull, and the comment should say so.

As for the caller, the code that saves the order passes its own strings by ref into this method, for instance vlr_icms_relacao for the ICMS total. The signature does not change, so that call compiles and works as before. What it notices is a "0" where an empty entry used to be, and an extra leading entry when the first row was blank. The saving side probably splits these strings by position, and "0" is already the value these lists use for something missing, so I expect no adjustment there, though it is worth checking that nothing treats an empty entry specially.

A test should pin the count as much as the content. With two rows and a DBNull in the first, each of the ICMS total, product key, discount and origin lists should have two entries starting with "0"; the same with the blank in the last row should end in "|0" rather than in a bare pipe. For the origin, a null Value and a missing column deserve their own cases. A CFOP whose cod_tipo is blank should give "0", and one with a type should still give that type. Finally, rows with everything filled in should produce the same strings as today, including when the string passed in is not empty. Since the method is private, such a test probably has to go through the form.

@@ -57,10 +57,12 @@
                     // next row.
                     foreach (DataGridViewRow R in dtgItens.Rows)
                     {
-                        // Every field block has the same shape: add a pipe if the string already
+                        // Most field blocks have the same shape: add a pipe if the string already
                         // has content, then append this row's value. The pipe goes in before the
                         // cell is read, so when reading fails, the catch's fallback still lands
-                        // after the separator.
+                        // after the separator. Fields copied through AcrescentarEntradaItem follow
+                        // the same rule, with the "0" for blank or unreadable cells supplied
+                        // there.
                         try
                         {
                             //Total_produtos
@@ -81,26 +83,11 @@
                         {
                             strTotal_produtos += "0";
                         }
-                        // ICMS total block: the grid's vlr_icms value is copied as text, without
-                        // numeric parsing.
-                        try
-                        {
-                            //strTotal_icms
-                            if (strTotal_icms != string.Empty)
-                            {
-                                strTotal_icms += "|";
-                            }
-                            // Only the decimal comma is swapped here. The same vlr_icms column is
-                            // read again later for strVlrICMS, where a DBNull value is mapped to
-                            // "0"; here DBNull's ToString gives empty text instead.
-                            strTotal_icms += R.Cells["vlr_icms"].Value.ToString().Replace(",", ".");
-                        }
-                        catch
-                        {
-                            // Reached when the cell is missing or its Value is null, because
-                            // calling ToString on null throws.
-                            strTotal_icms += "0";
-                        }
+                        //strTotal_icms
+                        // The grid's vlr_icms value is copied as text, without numeric parsing;
+                        // only the decimal comma is swapped. The same column is read again later
+                        // for strVlrICMS, and a DBNull value gives "0" in both lists.
+                        AcrescentarEntradaItem(ref strTotal_icms, LerTextoCelulaItem(R, "vlr_icms").Replace(",", "."));
                         try
                         {
                             //strTotal_ipi
@@ -134,7 +121,9 @@
                             oDataSet = CFOPFacade.Instance.ListaCFOP(oCfop);
                             // Only the first table's first row is read. What gets stored is that
                             // row's cod_tipo, not the CFOP code typed in the grid.
-                            if (oDataSet.Tables[0].Rows.Count > 0)
+                            // A CFOP registered without a cod_tipo is treated like one that was
+                            // not found, so the row never leaves an empty entry in the list.
+                            if (oDataSet.Tables[0].Rows.Count > 0 && oDataSet.Tables[0].Rows[0]["cod_tipo"].ToString() != string.Empty)
                             {
                                 strCfop += oDataSet.Tables[0].Rows[0]["cod_tipo"].ToString();
                             }
@@ -194,36 +183,14 @@
                         {
                             strP_icms += "0";
                         }
-                        try
-                        {
-                            //strCod_Produto
-                            if (strCod_Produto != string.Empty)
-                            {
-                                strCod_Produto += "|";
-                            }
-                            // The product key is stored without comma replacement, unlike the
-                            // amounts. A cell that can't be read gives "0".
-                            strCod_Produto += (R.Cells["fk_seq_cod_produto"] != null && R.Cells["fk_seq_cod_produto"].Value != string.Empty ? R.Cells["fk_seq_cod_produto"].Value.ToString() : "0");
-                        }
-                        catch
-                        {
-                            strCod_Produto += "0";
-                        }
-                        try
-                        {
-                            //strDesconto
-                            if (strDesconto != string.Empty)
-                            {
-                                strDesconto += "|";
-                            }
-                            // The discount is copied as text. The same desconto cell is also
-                            // parsed as a number in the IPI total computation above.
-                            strDesconto += (R.Cells["desconto"] != null && R.Cells["desconto"].Value != string.Empty ? R.Cells["desconto"].Value.ToString().Replace(",", ".") : "0");
-                        }
-                        catch
-                        {
-                            strDesconto += "0";
-                        }
+                        //strCod_Produto
+                        // The product key is stored without comma replacement, unlike the
+                        // amounts. A cell that is blank or can't be read gives "0".
+                        AcrescentarEntradaItem(ref strCod_Produto, LerTextoCelulaItem(R, "fk_seq_cod_produto"));
+                        //strDesconto
+                        // The discount is copied as text. The same desconto cell is also
+                        // parsed as a number in the IPI total computation above.
+                        AcrescentarEntradaItem(ref strDesconto, LerTextoCelulaItem(R, "desconto").Replace(",", "."));
                         try
                         {
                             //strBaseICMSST
@@ -269,21 +236,10 @@
                         {
                             strST += "0";
                         }
-                        try
-                        {
-                            //strOrigem
-                            if (strOrigem != string.Empty)
-                            {
-                                strOrigem += "|";
-                            }
-                            // Here the cell's Value object itself is concatenated, so its own
-                            // ToString supplies the text. Unlike the other blocks, the catch below
-                            // appends nothing.
-                            strOrigem += (R.Cells["origem"] != null && R.Cells["origem"].Value != string.Empty ? R.Cells["origem"].Value : "0");
-                        }
-                        catch
-                        {
-                        }
+                        //strOrigem
+                        // The origin code is copied without comma replacement. A null, blank or
+                        // missing cell gives "0".
+                        AcrescentarEntradaItem(ref strOrigem, LerTextoCelulaItem(R, "origem"));
                         try
                         {
                             //strPercRedBC
@@ -332,8 +288,8 @@
                             {
                                 strVlrICMS += "|";
                             }
-                            // This is the second read of vlr_icms. In this list, DBNull becomes
-                            // "0", while strTotal_icms receives the empty text.
+                            // This is the second read of vlr_icms. DBNull becomes "0" here, as it
+                            // does in strTotal_icms.
                             strVlrICMS += (R.Cells["vlr_icms"].Value != DBNull.Value && R.Cells["vlr_icms"].Value != string.Empty ? R.Cells["vlr_icms"].Value.ToString().Replace(",", ".") : "0");
                         }
                         catch
@@ -742,6 +698,39 @@
             {
             }
         }
+
+        /// <summary>
+        /// Metodo para ler o texto de uma celula do item, retornando vazio quando nao ha valor
+        /// </summary>
+        private static string LerTextoCelulaItem(DataGridViewRow R, string strColuna)
+        {
+            try
+            {
+                // Convert.ToString gives empty text for both null and DBNull, so the caller has a
+                // single blank case to deal with.
+                return Convert.ToString(R.Cells[strColuna].Value);
+            }
+            catch
+            {
+                // The grid has no column with this name.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para acrescentar na lista a entrada de uma linha da grid, gravando "0" quando vazia
+        /// </summary>
+        private static void AcrescentarEntradaItem(ref string strLista, string strEntrada)
+        {
+            if (strLista != string.Empty)
+            {
+                strLista += "|";
+            }
+            // The separator above depends on the text already in the list. An empty entry on the
+            // first row would therefore let the second row take its position, so a blank is
+            // always written as "0".
+            strLista += (strEntrada != string.Empty ? strEntrada : "0");
+        }
         #endregion
 
     }
